Hit shakes and zooms on the battle camera leak into the camera's own movement. Each physics step hands the already shaken position and narrowed field of view back to the active behaviour as its starting point, so one hit can drift the camera or zoom it far deeper than the requested degrees. Both effects also run at full strength and then stop dead.

Shakes and zooms should only ever sit on top of the behaviour's own pose, leave nothing behind, and fade out within their existing durations, with the full-strength share of each adjustable in the inspector. Existing callers must keep working unchanged.

The weakness is a feedback loop in FixedUpdate. The step reads fov from MainCamera.fieldOfView, passes it by ref to behaviour.OnFixedUpdate together with CameraTransform, then adds the shake to newPos and subtracts zoomValue from fov, and writes both back to the same transform and camera. On the next step the behaviour receives those altered values as if they were its own last result. Nothing remembers how much of the pose belongs to the effect.

How bad this gets depends on the behaviour. One that computes an absolute position and field of view every step hides the problem completely. One that eases from the current transform, or leaves fov alone when it has nothing to change, carries the effect forward. The ref parameter and the transform argument suggest that at least the follow behaviour works from the current state, but that is an inference and I have to check it. Either way, the controller should not rely on each behaviour to wash its effects out.

Take DoZoomEffect(5f) with the camera at 60 degrees, ZoomDuration at 0.2 and a fixed step of 0.02, and a behaviour that leaves fov as it gets it. Today the first step writes 55, the second reads 55 and writes 50, the third writes 45, and after about ten steps the camera is near 10 degrees. It then stays there, because nothing ever adds the degrees back. The method's comment promises to narrow the view by that many degrees for a moment, and this is neither that amount nor a moment.

The shake has the same shape. With ShakeAmplitude at 0.1, a behaviour that continues from the current position turns ten independent random offsets into a random walk, which in the worst case ends about one unit away from where the camera belongs. The jitter is meant to stay within 0.1 of the real pose. EntityKnockbackController triggers DoShake, so a series of knockbacks could push the camera about repeatedly.

The second weakness is the end of each effect. Both run at constant strength while their timer is above zero and contribute nothing afterwards. Where a behaviour does restore the field of view, the zoom therefore pops back in one step, and the shake cuts off at full amplitude. Since I am reworking how the effects are applied, this is the right moment to give them a fade, because it sits in exactly the same calculation.

My approach is to remember what was applied. shakeOffset and zoomOffset hold the contribution of the last step, and RemoveEffects takes them off the camera before anything else happens in FixedUpdate. The behaviour then sees its own pose again, returns a new one, and the freshly computed offsets go on top at the moment of writing. Two small methods, StepShake and StepZoom, advance the timers and return those offsets.

An alternative is to store the clean position and field of view and restore them wholesale. I prefer the offsets because the camera object can plausibly be moved between steps by physics, and its Rigidbody exists for walls. Restoring a stored position would throw such a correction away, while subtracting the offset preserves it. If some other code places the camera outright in the middle of a shake, the subtraction is wrong by at most ShakeAmplitude for one step, which is tolerable.

Another option is to shake only MainCamera's local position and leave the outer object alone. That depends on the camera being a child of BattleCameraObject, which would need to be verified in every scene, and it would not help the zoom, since the field of view lives on the camera itself. Handling both in the same way in the controller is easier to follow.

For the fade, GetEffectStrength works with the remaining time. The effect holds at full strength until the timer drops below the fade time, which is the duration times one minus the hold share, and then falls linearly to zero. I give shake and zoom separate shares, ShakeHold at 0.25 and ZoomHold at 0.5, because a zoom needs a little longer to register while a rattle reads better when it dies away early. Total durations stay where ShakeDuration and ZoomDuration put them.

With the same zoom of 5 from 60 degrees, the new lines write 55 for roughly the first half of the ten steps, then about 56, 57, 58 and 59, and finally 60 once the timer runs out. Every step starts from 60 again, since the previous offset is added back first. The shake follows the same pattern: no step lies more than 0.1 from the behaviour's position, and the bound shrinks through about 0.067 at half time towards zero.

The field of view needs one extra precaution. Unity limits the property to a valid range, so a zoom larger than the current angle would be cut silently, and adding the full amount back would then overshoot. StepZoom therefore clamps the zoomed angle between 1 and 179 itself and returns the difference that really applies. From 60 degrees with a zoom of 80, the camera goes to 1, the offset is 59, and the next step restores exactly 60. A negative value, meaning a widening, goes through the same clamp.

A few more edges matter. A hold share of 1 gives a fade time of zero, and the comparison then returns full strength without dividing. A duration of zero never gets past the timer check. When there is no behaviour, FixedUpdate still returns early, but RemoveEffects runs first, so a frozen camera is not left displaced. When MainCamera is missing, the stored zoom is simply cleared. I compute the strength before reducing the timer, so the first step after a hit always plays at full force.

For callers, DoShake keeps its empty parameter list and DoZoomEffect keeps its single float, and both still just restart their timers. A zoom that arrives during another one still replaces it, which I now state in the comment. The existing public settings keep their names and defaults, so values saved in scenes continue to apply, and the two new shares take their initial values where a scene has none stored.

A test should drive the controller with a behaviour that returns the transform's position and leaves fov untouched, since that is the case that exposes the loop. After a zoom of 5 from 60, no step should fall below 55 and the last should settle at 60 within float tolerance. After a shake, the camera should never be further than ShakeAmplitude from its start and should end there. An oversized zoom that returns to 60 and a second hit during a running shake complete the picture.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The battle camera: follows the player with CameraBehaviour_Battle, plays scripted clips with
-/// CameraBehaviour_Animation, and adds shakes and zooms on hits. CameraMapData is the loaded map's
+/// CameraBehaviour_Animation, and adds shakes and zooms on hits. The shakes and zooms lie on top of
+/// the behaviour's pose and never feed back into it. CameraMapData is the loaded map's
 /// camera data.
 /// </summary>
 public class BattleCameraController : SimpleSingleton<BattleCameraController>
@@ -21,7 +22,17 @@
 	#region Effects
 	public float ShakeDuration = 0.2f;
 	public float ShakeAmplitude = 0.1f;
+	/// <summary>
+	/// The share of ShakeDuration at full strength; the shake fades out over the rest
+	/// </summary>
+	[Range(0f, 1f)]
+	public float ShakeHold = 0.25f;
 	public float ZoomDuration = 0.2f;
+	/// <summary>
+	/// The share of ZoomDuration at full strength; the zoom eases back over the rest
+	/// </summary>
+	[Range(0f, 1f)]
+	public float ZoomHold = 0.5f;
 	#endregion
 
 	public MapData_Camera CameraMapData { get; private set; }
@@ -34,6 +45,16 @@
 	private float shakeTimer;
 	private float zoomTimer;
 	private float zoomValue;
+
+	/// <summary>
+	/// What the effects added to the camera's position and took from its field of view in the last step
+	/// </summary>
+	private Vector3 shakeOffset;
+	private float zoomOffset;
+
+	// A zoom stays within these, so that the camera never cuts it and it can be taken off exactly.
+	private const float MinFieldOfView = 1f;
+	private const float MaxFieldOfView = 179f;
 
 	void Start()
 	{
@@ -75,6 +96,9 @@
 
 	void FixedUpdate()
 	{
+		// A behaviour may go on from the camera's last pose, so it must get that without the effects.
+		RemoveEffects();
+
 		var behaviour = CurrentBehaviour;
 		if (behaviour == null)
 		{
@@ -86,22 +110,15 @@
 		float fov = MainCamera != null ? MainCamera.fieldOfView : behaviour.FOV;
 		behaviour.OnFixedUpdate(CameraTransform, out newPos, out newRot, ref fov);
 
-		if (shakeTimer > 0f)
-		{
-			shakeTimer -= Time.fixedDeltaTime;
-			newPos += Random.insideUnitSphere * ShakeAmplitude;
-		}
-		if (zoomTimer > 0f)
-		{
-			zoomTimer -= Time.fixedDeltaTime;
-			fov -= zoomValue;
-		}
-
-		CameraTransform.position = newPos;
+		// Kept until the next step, which takes them off again.
+		shakeOffset = StepShake();
+		zoomOffset = StepZoom(fov);
+
+		CameraTransform.position = newPos + shakeOffset;
 		CameraTransform.rotation = newRot;
 		if (MainCamera != null)
 		{
-			MainCamera.fieldOfView = fov;
+			MainCamera.fieldOfView = fov - zoomOffset;
 		}
 	}
 
@@ -144,17 +161,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Shakes the camera around its pose for a moment, fading out; a new shake starts over
+	/// </summary>
 	public void DoShake()
 	{
 		shakeTimer = ShakeDuration;
 	}
 
 	/// <summary>
-	/// Narrows the field of view by that many degrees for a moment
+	/// Narrows the field of view by that many degrees for a moment, then eases it back; a new zoom
+	/// replaces the running one
 	/// </summary>
 	public void DoZoomEffect(float value)
 	{
 		zoomValue = value;
 		zoomTimer = ZoomDuration;
 	}
+
+	/// <summary>
+	/// Takes the last step's shake and zoom off the camera, which leaves the behaviour's own pose
+	/// </summary>
+	private void RemoveEffects()
+	{
+		if (shakeOffset != Vector3.zero)
+		{
+			CameraTransform.position -= shakeOffset;
+			shakeOffset = Vector3.zero;
+		}
+		if (zoomOffset != 0f)
+		{
+			if (MainCamera != null)
+			{
+				MainCamera.fieldOfView += zoomOffset;
+			}
+			zoomOffset = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Advances the shake by one step and returns its offset from the behaviour's position
+	/// </summary>
+	private Vector3 StepShake()
+	{
+		if (shakeTimer <= 0f)
+		{
+			return Vector3.zero;
+		}
+		float strength = GetEffectStrength(shakeTimer, ShakeDuration, ShakeHold);
+		shakeTimer -= Time.fixedDeltaTime;
+		return Random.insideUnitSphere * ShakeAmplitude * strength;
+	}
+
+	/// <summary>
+	/// Advances the zoom by one step and returns the degrees to take from that field of view
+	/// </summary>
+	private float StepZoom(float fov)
+	{
+		if (zoomTimer <= 0f)
+		{
+			return 0f;
+		}
+		float strength = GetEffectStrength(zoomTimer, ZoomDuration, ZoomHold);
+		zoomTimer -= Time.fixedDeltaTime;
+		return fov - Mathf.Clamp(fov - zoomValue * strength, MinFieldOfView, MaxFieldOfView);
+	}
+
+	/// <summary>
+	/// 1 during the held share of the duration, then falling to 0 with the time that is left
+	/// </summary>
+	private static float GetEffectStrength(float timeLeft, float duration, float hold)
+	{
+		float fadeTime = duration * (1f - Mathf.Clamp01(hold));
+		return timeLeft < fadeTime ? timeLeft / fadeTime : 1f;
+	}
 }
